The Chapter 9 home cutscene can only be watched from start to finish. Every step waits on the one before it, so a player who has already seen it has to sit through every flight, move and pause before the form with the button appears.

The home scene needs a way to ask this chapter to jump straight to its end. The bird, the buddy and Lili should stand where the full scene leaves them, and the form should open at once. Asking before the scene starts, after the form step or after cleanup must do nothing. Normal playback must not change.

The scene is a chain. `Show` adds a 2000 timer for `StartTime`, and each later step is scheduled by the previous one, through a timer or a tween's `OnComplete`. The only way to interrupt it is `Reverse`, which removes the five timers and kills the stored tweens, but also unregisters the click handler and leaves the sprites wherever they were. So the chapter can be torn down, but not finished early.

What is missing is an operation that cancels what is pending and puts everyone in the final pose. Half of that already sits inside `Reverse`. The stopping part is useful by itself, so I move it into `StopSequence` and let `Reverse` call it, then unregister the listener as it does now. The order inside stays timers first, tweens second, which matters because a pending timer could otherwise start a new tween after the kill.

The other half is the end state. The buddy's last move goes to (6.81, 3.89, 0.89) and Lili's to (4.39, 4.09, -0.44), both as literals inside the `DOMove` calls. If the skip repeated those numbers, someone tuning the scene later could change one and not the other. I name them `BUDDY_END_POS` and `LILI_END_POS` and use them in both places. `DOMove` works in world space, so the skip assigns `position`, not `localPosition`.

The bird is harder. Its last flight goes through `SetPathAnim`, and these lines do not tell me whether that helper works in local or world space, or whether its second argument is a duration or a speed. Writing (8.11, 6, -0.336) straight onto the transform would be a guess. Instead I put the second flight into `FlySecondPath`, used by `LiliCallback` and by the skip, and the skip completes that tween on the spot. The bird then lands wherever the helper's own tween lands it.

Completing a tween that has never updated needs some care. If `SetPathAnim` builds a speed-based tween, its real duration is only worked out at initialisation, and completing it with the raw value could stop it short. Calling `ForceInit` before `Complete` settles that in either case. No `OnComplete` is attached in the skip, since only `LiliCallback` attaches `Path2Complete`, so the chain does not start up again from there.

The alternative I consider first is raising the tweens' time scale to fast-forward. It is smaller, but timers already handed to `TimerManager` would keep their delays, so moves and timers would drift apart and the player would still wait. Completing each step with its callbacks would also reach the end, but it would fire every step's sound effect in the same instant. A direct jump is quieter and easier to reason about.

The skip may come before the bird exists, during the first 2000. In that case it calls `StartTime` itself, which creates the bird, and then `StopSequence` kills the flight that call starts and removes the pending `StartTime` timer, so no second bird turns up later. That order is deliberate: stopping first would leave the new flight alive with its completion callback attached.

To give the bird its still sprite I reuse `Path1Complete` rather than write the swap again. It also schedules `BuddyCallback`, so the skip removes that timer straight afterwards. `StopSequence` has already cleared any earlier one by then, so at most one is pending, and I do not depend on whether `RemoveTimer` clears one match or all of them.

The bird's turns need separate handling. The `DORotate` in `LiliCallback` is started on `CachedTrans` and its tween is not kept, while the existing cleanup calls `DOKill` on the `SpriteItem` component, which is a different target. A turn still in flight would pull the bird away from its final facing. The skip therefore calls `DOKill` on `CachedTrans` too, and sets the rotation to zero after the path completes. I keep that in the skip, so `Reverse` goes on doing what it does today.

There has to be a notion of whether a skip makes sense at all. `mForm` alone is a poor signal: before `Show` it is null, after `Reverse` it may be null, and a closed form may well compare equal to null in Unity. I add `mPlaying`, set in `Show` and cleared at the start of `UIShow2` and in `Reverse`. Outside that span the skip returns at once, so it cannot open a form for a chapter that has been cleaned up or open a closed one again.

Take a skip one second into Lili's last move. Today only `Reverse` can cut it short: otherwise she keeps moving for two more seconds, and the form opens when the 5000 timer runs out, four seconds after the request. With the skip, her tween is killed, she is placed at (4.39, 4.09, -0.44) with zero rotation, the `UIShow2` timer is removed, and `UIShow2(0)` opens the form within the same call. A second request finds `mPlaying` false and does nothing.

Take a skip half a second after `Show`. Today the bird only appears when the 2000 timer fires. With the skip, `StartTime(0)` creates it, its first flight is killed, the second is completed immediately at its last waypoint, and both characters take their end poses and positions. When the original 2000 mark passes nothing happens, because that timer is gone. The skip plays no sound effects itself and does not cut one that is already playing.

For callers, the factory builds the chapter with `new HomeChapter9()`, so the constructor has to stay parameterless and the object cannot depend on a Unity update callback. That is why the skip is a public method to be called, not input polling inside the class. Nothing calls it yet. If the home scene holds the chapter as a `HomeChapter`, which is probable, it will need a cast or a matching member on the base class when a button is wired up.

A test should skip at several moments: before the bird appears, during each flight, in the middle of the buddy's move and during the final wait. Each time it should find the same positions and rotations as a full run, exactly one bird, and one form. It should also check that a skip before `Show` or after `Reverse` leaves everything untouched, that no timer fires afterwards, and that an uninterrupted run keeps its present timing.

@@ -41,6 +41,16 @@
     private Tweener mBuddyTween;
     private Tweener mLiliTween;
 
+    /// <summary>
+    /// True from Show until the form step runs or Reverse cleans up. SkipToEnd does nothing
+    /// outside that span.
+    /// </summary>
+    private bool mPlaying = false;
+
+    // Where the two characters finish, shared by their last moves and SkipToEnd.
+    private static readonly Vector3 BUDDY_END_POS = new Vector3(6.81f, 3.89f, 0.89f);
+    private static readonly Vector3 LILI_END_POS = new Vector3(4.39f, 4.09f, -0.44f);
+
 	public override void Init (List<SpriteItem> list) 
 	{
         // Paired with the RemoveUIEventListener call in Reverse, which needs the same method
@@ -68,6 +78,7 @@
         base.Show();
         // Starts the chain. Reverse removes timers by callback, so each timed step has to stay a
         // named method.
+        mPlaying = true;
         Singleton<TimerManager>.GetInstance().AddTimer(2000,1,StartTime);
 
 	}
@@ -170,6 +181,17 @@
         if(mBirdAnimator != null)
             mBirdAnimator.enabled = true;
        
+        mBirdSprite.CachedTrans.DORotate(new Vector3(0,180,0),0.5f);
+        FlySecondPath();
+        path.OnComplete(Path2Complete);
+    }
+
+    /// <summary>
+    /// Starts the bird's second flight without a completion callback. LiliCallback attaches the
+    /// next step to it, while SkipToEnd completes it on the spot.
+    /// </summary>
+    private void FlySecondPath()
+    {
         // The second flight uses three waypoints and ends at (8.11, 6). It is stored in path in
         // place of the first flight.
         Vector3[] Path2 = new Vector3[]
@@ -178,9 +200,7 @@
             new Vector3(7.8f,7.7f,-0.48f),
             new Vector3(8.11f,6f,-0.336f)
         };
-        mBirdSprite.CachedTrans.DORotate(new Vector3(0,180,0),0.5f);
         path = mBirdSprite.SetPathAnim(Path2, 4);
-        path.OnComplete(Path2Complete);
     }
 
     public void Path2Complete()
@@ -215,7 +235,7 @@
     public void BuddyMoveTwo()
     {
         //buddy 移动到lily旁边去冲撞lily
-        mBuddyTween = mBuddySprite.CachedTrans.DOMove(new Vector3( 6.81f, 3.89f, 0.89f),2);
+        mBuddyTween = mBuddySprite.CachedTrans.DOMove(BUDDY_END_POS,2);
         mBuddyTween.OnComplete(BuddyMoveCallback2);
     }
 
@@ -228,13 +248,60 @@
         mLiliSprite.transform.localEulerAngles = new Vector3(0,0,0);
         // No ease is set here, unlike the earlier linear moves. The 5000 timer opens the form
         // after this 3-second move has ended.
-        mLiliTween = mLiliSprite.CachedTrans.DOMove(new Vector3( 4.39f, 4.09f, -0.44f),3);
+        mLiliTween = mLiliSprite.CachedTrans.DOMove(LILI_END_POS,3);
         Singleton<TimerManager>.GetInstance().AddTimer(5000,1,UIShow2);
         
     }
 
+    /// <summary>
+    /// Jumps from any point of the running cutscene to its final poses and opens the form at
+    /// once. Does nothing before Show, after the form step has run or after Reverse.
+    /// </summary>
+    public void SkipToEnd()
+    {
+        if (!mPlaying)
+        {
+            return;
+        }
+
+        // StartTime creates the bird if it has not appeared yet. StopSequence comes after it, so
+        // the flight it starts is stopped as well.
+        if (mBirdSprite == null)
+        {
+            StartTime(0);
+        }
+        StopSequence();
+
+        if (mBirdSprite != null)
+        {
+            // Path1Complete gives the bird its still sprite, but also schedules BuddyCallback,
+            // which must not run any more.
+            Path1Complete();
+            Singleton<TimerManager>.GetInstance().RemoveTimer(BuddyCallback);
+
+            // The bird's turns are tweens on the transform that are not stored, so StopSequence
+            // does not reach them.
+            mBirdSprite.CachedTrans.DOKill(false);
+            FlySecondPath();
+            // ForceInit settles the tween's duration before it is completed.
+            path.ForceInit();
+            path.Complete();
+            mBirdSprite.CachedTrans.eulerAngles = Vector3.zero;
+        }
+
+        mBuddySprite.SetTagetSprite("Scenes/HomeSafe/SceneTexture/Common/dd_pachuang");
+        mBuddySprite.CachedTrans.position = BUDDY_END_POS;
+
+        mLiliSprite.SetTagetSprite("Scenes/HomeSafe/SceneTexture/Common/lily_zuzhi");
+        mLiliSprite.transform.localEulerAngles = Vector3.zero;
+        mLiliSprite.CachedTrans.position = LILI_END_POS;
+
+        UIShow2(0);
+    }
+
     public void UIShow2(int value)
     {
+        mPlaying = false;
         if (mForm == null && mForm == null)
         {
 		    mForm = Singleton<UIManager>.GetInstance().OpenForm(PATH_PREFAB, false, true) as UIFormScript;
@@ -261,6 +328,17 @@
     /// once cleanup has run.
     /// </summary>
     public override void Reverse () 
+	{
+        mPlaying = false;
+        StopSequence();
+        Singleton<UIEventManager>.GetInstance().RemoveUIEventListener(enUIEventID.Chapter9_Click2, OnChapter9_Clck2);
+	}
+
+    /// <summary>
+    /// Removes every timer of the chain, then kills the stored tweens. Sprites stay where they
+    /// are. Shared by Reverse and SkipToEnd.
+    /// </summary>
+    private void StopSequence()
 	{
         Singleton<TimerManager>.GetInstance().RemoveTimer(StartTime);
         Singleton<TimerManager>.GetInstance().RemoveTimer(BuddyCallback);
@@ -284,8 +362,6 @@
 		{
             path.Kill(false);
 		}
-
-        Singleton<UIEventManager>.GetInstance().RemoveUIEventListener(enUIEventID.Chapter9_Click2, OnChapter9_Clck2);
 	}
 
 
